The SM16399 capability works out how many reference periods fit into one field, but it never reports the refresh rate that count gives. A setup screen or report that wants to show the refresh rate has to rebuild it from the field rate and RefNumPerVs. The capability does not keep the field rate it was given, so that is awkward. Please have the capability report the refresh rate in Hz for the card it last calculated. An unusable field rate such as 0 should give 0, and a calculation that fails should not leave the previous card's figure in place.

The capability already keeps the two numbers a refresh rate depends on, but only for a short time. UpdateCalParameters receives vsFreq and uses it once, to derive _fieldPeriod as 1000f / vsFreq. After that the raw rate is gone. CalculateAllParameters then sets _refNumPerVs from GetRefNumPerVs and caps it at 256 right away. Next to BrightEfficiency the public surface offers unit counts, GCLK counts, efficiency and RefNumPerVs, but no refresh figure. A caller who wants one has to multiply the field rate by RefNumPerVs itself. It must also hold on to the field rate it passed into UpdateParameters, because the capability does not give it back.

The wanted figure is the number of reference periods shown per second, so refresh rate = vsFreq × _refNumPerVs. I keep vsFreq in a new private _vsFreq field, assigned next to the _fieldPeriod line. I could invert _fieldPeriod instead, but a zero rate turns _fieldPeriod into infinity, and inverting that gives 0 for the wrong reason. Keeping the input as it was given is clearer, and it lets the guard test the real value.

The rate goes into a protected _refreshRate field and is read through a public RefreshRate property placed after BrightEfficiency. A new public GetRefreshRate method does the arithmetic, in the same style as the other Get* steps. A getter that multiplies on every read would also reflect the value UpdateCalParameters copies from scanBdProp.RefNumPerVs before the calculation has run. I want the figure tied to the calculated period count only, so CalculateAllParameters stores it. It does so straight after the line that caps _refNumPerVs at 256, which is the final count that UpdateScanBdProperty later writes back. The CalculateAllParameters comment lists which steps feed which, so I extend it to say the capped count also feeds the refresh rate.

GetRefreshRate returns 0 when _vsFreq is NaN, infinite, or not greater than zero. Otherwise it returns _vsFreq * _refNumPerVs. Take the 60 Hz example from the existing comments, where the raw period count works out to about 701 and is capped to 256. Today no refresh value exists. With the change RefreshRate reads 15360. For a static screen (scan count 1), GetRefNumPerVs forces one period, so the rate equals the field rate, 60 for a 60 Hz input. For vsFreq 0, the current code already tolerates the infinite field period without throwing, and the new guard makes RefreshRate 0 rather than multiplying 0 by whatever period count comes out.

A stale value is the remaining concern. CalculateAllParameters catches its own exceptions, and fields assigned before the failing step keep their new values while the rest keep their old ones. If GetRefNumPerVs threw for one card, the rate from the previous card would survive unnoticed. UpdateCalParameters always runs before the calculation in UpdateParameters, so I reset _refreshRate to 0 there next to the stored rate. A failed run then shows 0 instead of a figure for a different card. The other results keep their current behaviour, because resetting them is outside this task.

Nothing that exists today changes. TotalUnitNum, GclkNumPerScan, RefNumPerVs, the blank count, M1/M2 and GrayDepth are computed and written back exactly as before. The new step only reads _vsFreq and _refNumPerVs and writes its own field. The refresh rate is not copied onto the ScanBoardProperty, so no stored or transmitted card format changes. ChipSM16399Info builds the capability with the parameterless constructor, and that still works unchanged.

A test should drive UpdateParameters at 60 Hz with register values that saturate the period count and expect RefreshRate 15360. A scan-count-1 module should give 60, and a vsFreq of 0 should give 0. A test should also check that RefreshRate is 0 before any calculation. A fourth case should run a card whose calculation throws after a successful card, and expect 0 rather than the earlier rate.

The property and method names are new public members. No existing member is renamed or re-typed, so interface implementations and callers keep compiling.

@@ -34,6 +34,14 @@
         private float _fieldWaitTime = 0.1f;
         private int _dclkUnitCycle = 0;//dclk时，Dclk时钟周期 00:8dclk周期 01:16dclk周期 10:32dclk周期 11:64dclk周期
         private int _scanCount = 0;
+        /// <summary>
+        /// 场频(Hz)，UpdateCalParameters 时记录，用于换算列刷新率
+        /// </summary>
+        private float _vsFreq = 0;
+        /// <summary>
+        /// 列刷新率(Hz)，CalculateAllParameters 中由场频 × 基准时间段个数得到
+        /// </summary>
+        protected float _refreshRate = 0;
 
         #region 需要参与计算的成员变量
         /// <summary>
@@ -133,6 +141,14 @@
         public float BrightEfficiency
         {
             get { return _brightEfficiency; }
+        }
+
+        /// <summary>
+        /// 列刷新率(Hz)：场频 × 基准时间段个数。CalculateAllParameters 计算后有效，之前或计算失败时为 0。
+        /// </summary>
+        public float RefreshRate
+        {
+            get { return _refreshRate; }
         }
 
 
@@ -255,6 +271,10 @@
             // A vsFreq of 60 gives about 16.667 ms; this is a float division, so a vsFreq of 0
             // gives infinity instead of throwing.
             _fieldPeriod = 1000f / vsFreq;
+            // The raw field rate is kept for the refresh rate; the rate itself is cleared so a
+            // failed calculation does not report the previous card's value.
+            _vsFreq = vsFreq;
+            _refreshRate = 0;
             _dclkUnitCycle = scanBdProp.DclkUnitCycle;
             // The numeric value of the module's ScanType is used directly as the scan count that
             // later budgets divide and multiply by; 1 marks the static case.
@@ -314,7 +334,8 @@
 
         /// <summary>
         /// The order matters because each step reads fields set by earlier ones. The period count
-        /// feeds the total GCLK count, and that count feeds brightness efficiency and M2. In the
+        /// feeds the refresh rate and the total GCLK count, and that count feeds brightness
+        /// efficiency and M2. In the
         /// static case the total copies _gclkNumPerScan.
         /// </summary>
         protected void CalculateAllParameters(ChipSM16399RGBVExtendProperty extendRGBVProperty)
@@ -328,6 +349,7 @@
                 }
                 _refNumPerVs = GetRefNumPerVs(extendRGBVProperty);
                 _refNumPerVs = (_refNumPerVs > 255) ? 256 : _refNumPerVs;
+                _refreshRate = GetRefreshRate();
                 extendRGBVProperty.LittlePeriodCount = (byte)((_refNumPerVs > 255) ? 255 : (_refNumPerVs - 1));
                 extendRGBVProperty.SmartValue = (byte)System.Math.Floor((extendRGBVProperty.LittlePeriodCount + 1) * 1.0f / extendRGBVProperty.LowGrayHigh - 1);
                 _totalUnitNumPerSubField = GetTotalUnitNumPerSubfield();
@@ -573,6 +595,21 @@
         }
 
         /// <summary>
+        /// 计算列刷新率(Hz)：每秒显示的基准时间段个数，即场频 × 基准时间段个数。
+        /// Example: 60 Hz with 256 periods gives 15360; a static screen with one period gives 60.
+        /// A field rate that is not a positive finite number gives 0.
+        /// </summary>
+        /// <returns></returns>
+        public float GetRefreshRate()
+        {
+            if (float.IsNaN(_vsFreq) || float.IsInfinity(_vsFreq) || _vsFreq <= 0)
+            {
+                return 0;
+            }
+            return _vsFreq * _refNumPerVs;
+        }
+
+        /// <summary>
         /// Derives the M2 count from what remains of the field budget after the scan GCLKs of all
         /// reference periods. Example: 2,070,833 - 64 = 2,070,769; subtracting 248*2*256*16 =
         /// 2,031,616 and 256*2 = 512 leaves 38,641. Dividing by 33*256 + 3 = 8451 and subtracting 1
